The minimum transverse stiffener thickness class repeats itself more than its small job warrants. The formulas without a factor are written out separately from the factored ones, the same leading style tokens are typed into every log call, and the bracketed length format is spelled out for each logged value. A change to any of these has to be made in several places, and a missed one would let the result or the log drift.

Each of these should be stated once. Results, log texts, section references, priorities and public signatures must stay exactly as they are.

The class has little arithmetic and a lot of text around it. The two-sided form takes half the larger of t and t_left, compares that with b_s / 16.0 and returns the larger. The one-sided form does the same with t alone. Everything else in the places I care about is there to log those numbers, and that is where most of the repetition sits.

Three things repeat. The first is the run of six tokens from "~*s~" to "~*B~", which opens the argument array of the condition log and of all four thickness logs. The second is the call that formats a length, with DataType.LENGTH_AREA_VOL and the "{2}[" and "]{2}" wrappers, which appears fourteen times across the two thickness writers. The third is that the overloads without a factor carry their own max expression, logging check and writer call.

The tokens are the riskiest of the three, because the templates address their arguments by number. The first real value is {6} only because exactly six tokens stand before it. If someone adds or drops a token in one array and not in the others, nothing fails to compile; the log line simply shows the wrong thing in the wrong slot. That rule deserves to be written down once, next to the code that enforces it.

So I want one private helper that takes just the values and returns the array with the tokens in front. The writers then list only what is specific to them. The condition log passes three values, which land at 6, 7 and 8, and its template keeps reading {6} and {8}. The position 7 entry is not used by that template today, but I leave it in place, since removing it would renumber the result for no gain.

The length format gets its own small helper that takes a double and returns the finished string. Its wrappers contain the {2} token, so it belongs beside the token list: both depend on the same numbering. The factor itself keeps its plain ToSmartString call, because it has no unit and is logged today without the length type or the brackets. Sending it through the length helper would change the text.

For the formulas, I let each overload without a factor call the one that takes TimesFactor first, passing 1.0. The writer calls there already pass 1.0 for the factor, so the idea that no factor means a factor of one is present in the code. The factored overloads should form the same max and multiply it once at the end; that is the one thing to check before relying on them, along with the fact that they log once under the same logging check.

Taking the two-sided form with t 0.5, t_left 0.75 and b_s 4, the present lines compute half of 0.75, which is 0.375, compare it with 4 / 16, which is 0.25, and return 0.375. Under the new lines the same three inputs go on with 1.0 in front, and 1.0 times 0.375 is again 0.375. For the one-sided form, t 0.5 and b_s 6 give 0.25 against 0.375, so 0.375 comes back both before and after.

The multiplication by 1.0 is safe beyond these tidy numbers too. In floating point it returns the other operand unchanged, so there is no rounding to worry about, and a zero, a negative value, an infinity or a NaN comes through as it would have without the factor. I would hesitate over this step with any other constant, but with one the equality is exact and a test can compare without a tolerance.

The log text can be followed by counting. In the one-sided form without a factor, six values follow the six tokens, so the result sits at 11, which is the {11} that its template prints between the {5} tokens. In the factored two-sided form there are nine values and the result sits at 14, again matching the template. The order of the values does not change in any writer, so every placeholder keeps its meaning.

I considered folding the factored and plain branches of each writer into one template with an optional prefix. It would remove more lines, but the factored text has an extra pair of parentheses around the Max and shifts every number above {6} by one, so the template would have to be assembled from pieces. The full templates are easy to read against the formula, and I would rather keep them whole and leave the MustApplyTimesFactor branch alone.

I also considered expressing the one-sided form as the two-sided one with t passed twice. Numerically that works, since the larger of t and t is t, but the log would then show a t_left that the engineer never supplied. Making the factor an optional parameter is no better: it comes first in the factored overloads, so it would have to move behind the thicknesses, and existing calls with plain doubles could then silently mean something else.

The token helper builds a new array on every call and keeps nothing in a static field. The present code also hands over a fresh array each time, so if the logging base ever writes into what it receives, one entry still cannot affect the next. The writers keep calling AddEquationToLog directly, with the same section text and EQuationPriority.High, so the helpers only prepare arguments and never stand between the writer and the log.

For callers nothing should be noticeable. The signatures of the overloads without a factor stay, and both helpers are private. The remaining compile question is whether the base class already has members with the names I choose; that is unlikely, but a warning about hiding would show it. The example comment in each short overload stays too, because it describes the returned value and that value does not change.

A test should pin the two worked examples above, and also a case where the width governs the two-sided form, such as b_s 8 with the same thicknesses, which gives 0.5. It should check that each short overload equals its factored counterpart at 1.0 exactly. With logging active, it is worth comparing the full text for the condition and for all four thickness forms against the text produced today, and confirming that a short overload writes one entry and not two, since the delegation could plausibly go wrong there.

@@ -17,6 +17,33 @@
     /// </summary>
     public class EqMinimumTransverseStiffenerThickness : EqEquation
     {
+        #region LOG ARGUMENTS
+
+        /// <summary>
+        /// Puts the six style tokens, which the templates address as {0} to {5}, in front of the
+        /// given values. The first value is therefore always {6}.
+        /// </summary>
+        private static string[] LogArguments(params string[] Values)
+        {
+            string[] Tokens = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+            string[] Arguments = new string[Tokens.Length + Values.Length];
+
+            Tokens.CopyTo(Arguments, 0);
+            Values.CopyTo(Arguments, Tokens.Length);
+
+            return Arguments;
+        }
+
+        /// <summary>
+        /// Formats a length for the log, in square brackets between two {2} tokens.
+        /// </summary>
+        private static string ToLengthString(double Value)
+        {
+            return DoubleExtension.ToSmartString(Value, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}");
+        }
+
+        #endregion
+
         #region CONDITION
 
         /// <summary>
@@ -26,10 +53,10 @@
         private static void WriteConditionToLog(bool HasOppositeConnection, bool Result)
         {
             EqEquation.AddEquationToLog("{6}{3} ® {3}{5}{8}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    LogArguments(
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HasOppositeConnection),
                                                                HasOppositeConnection.ToString(),
-                                                               System.Convert.ToString(Result)},
+                                                               System.Convert.ToString(Result)),
                                     "", EQuationPriority.High);
         }
 
@@ -63,28 +90,28 @@
             // factor sits outside it when MustApplyTimesFactor says it applies.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (Max(Max({8}, {9})*0.5, {10}/16)) = {7} * (Max(Max({11}, {12})*0.5, {13}/16)) = {5}{14}{5}",
-                                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                        LogArguments(
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_np_min),
                                                                DoubleExtension.ToSmartString(TimesFactor),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_left),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_l),
-                                                               DoubleExtension.ToSmartString(t, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(t_left, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(b_s, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(Result, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}")},
+                                                               ToLengthString(t),
+                                                               ToLengthString(t_left),
+                                                               ToLengthString(b_s),
+                                                               ToLengthString(Result)),
                                                      "Sec. J10.8", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = Max(Max({7}, {8})*0.5, {9}/16) = Max(Max({10}, {11})*0.5, {12}/16) = {5}{13}{5}",
-                                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                        LogArguments(
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_np_min),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_left),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_l),
-                                                               DoubleExtension.ToSmartString(t, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(t_left, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(b_s, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(Result, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}")},
+                                                               ToLengthString(t),
+                                                               ToLengthString(t_left),
+                                                               ToLengthString(b_s),
+                                                               ToLengthString(Result)),
                                                      "Sec. J10.8", EQuationPriority.High);
         }
 
@@ -96,24 +123,24 @@
             // The factored template puts the factor outside Max, as CalcFalse computes it.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (Max({8}*0.5, {9}/16)) = {7} * (Max({10}*0.5, {11}/16)) = {5}{12}{5}",
-                                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                        LogArguments(
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_np_min),
                                                                DoubleExtension.ToSmartString(TimesFactor),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_l),
-                                                               DoubleExtension.ToSmartString(t, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(b_s, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(Result, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}")},
+                                                               ToLengthString(t),
+                                                               ToLengthString(b_s),
+                                                               ToLengthString(Result)),
                                                      "Sec. J10.8", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = Max({7}*0.5, {8}/16) = Max({9}*0.5, {10}/16) = {5}{11}{5}",
-                                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_np_min),
-                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
-                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_l),
-                                                               DoubleExtension.ToSmartString(t, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(b_s, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
-                                                               DoubleExtension.ToSmartString(Result, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}")},
+                                                        LogArguments(
+                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_np_min),
+                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
+                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_l),
+                                                               ToLengthString(t),
+                                                               ToLengthString(b_s),
+                                                               ToLengthString(Result)),
                                                      "Sec. J10.8", EQuationPriority.High);
         }
 
@@ -123,17 +150,11 @@
         /// </summary>
         public static double CalcTrue(double t, double t_left, double b_s)
         {
-            // ******
-            double Result = MathEx.Max(MathEx.Max(t, t_left) * 0.5, b_s / 16.0);
-            // ******
-
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, t, t_left, b_s, Result);
-
             // Example: t 0.5, t_left 0.75 and b_s 4 give max(0.375, 0.25) = 0.375, while with b_s
             // 8 the width term 0.5 governs. For the same t and b_s this is never below CalcFalse,
             // because max(t, t_left) is at least t.
-            return Result;
+            // The overload with the factor computes and logs; 1.0 leaves the value unchanged.
+            return CalcTrue(1.0, t, t_left, b_s);
         }
 
         /// <summary>
@@ -160,16 +181,10 @@
         /// </summary>
         public static double CalcFalse(double t, double b_s)
         {
-            // ******
-            double Result = MathEx.Max(t * 0.5, b_s / 16.0);
-            // ******
-
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, t, b_s, Result);
-
             // Example: t 0.5 and b_s 6 give max(0.25, 0.375) = 0.375. The width term governs
             // whenever b_s exceeds 8·t.
-            return Result;
+            // The overload with the factor computes and logs; 1.0 leaves the value unchanged.
+            return CalcFalse(1.0, t, b_s);
         }
 
         /// <summary>
